Finding articulation nodes and bridges gets very slow as graphs grow. Articulation search copies the whole world once per node and rebuilds it several times per copy. Bridge search reruns the spanning forest once per edge, moving edges around in the live list while it works. Both should finish in roughly one pass over the graph and give the same nodes and edges in the same order, with directions ignored as today. After a bridge search, the component count and total length should describe the whole graph, not the last edge removed.

Today StrategicPoints decides, node by node, whether removing a node raises the component count. For each index it calls Copy(), then RemNode on the copy, then UpdateWorld, then spanning(), and compares the copy's connected with the original count. Copy() runs UpdateWorld, RemNode runs MoveHigher, which runs UpdateWorld again, and the loop runs it a third time. UpdateWorld builds NeighborsMatrix, which loops over every pair of nodes and scans the edges for each pair. With n nodes and m edges that is n·n·m steps per matrix. With three matrices per tested node, the articulation search grows like 3·n³·m. For 100 nodes and 200 edges that is already 6·10⁸ inner steps, only to answer a question that is linear in size.

NeccessaryBridges has the same problem in a milder form. It removes Edges[0], runs spanning(), compares connected with the first count and appends the edge at the tail, once per edge. The rotation restores the order at the end, but while it runs the live Edges list is not in its real order. Each spanning() call walks all edges and calls Nodes.LastIndexOf and Edges.LastIndexOf inside that walk, so the whole search costs about m·m·(n+m). The method also declares an id array that it never uses.

These two results have textbook definitions that one depth-first search computes together: low-link values. I want one private routine that does a single traversal and fills two flag arrays, one per node for articulation and one per edge index for bridge. Both public paths then read from it. I considered keeping the copy-and-remove approach and only making UpdateWorld cheaper. That would leave the n passes in place and would mean touching the merging and sorting code that everything else depends on. The DFS avoids both problems.

The traversal has to match what the current code treats as connectivity. spanning() joins edge.A and edge.B regardless of oriented, so components are always undirected. The new search therefore builds its own undirected incidence lists and does not call GetNeighbors. GetNeighbors follows orientation and, in an undirected graph, also stops early based on the stored Nodes[n].Edges. A small helper next to GetIncidents returns, for every node, the indices of the edges touching it. A loop is listed once, because it can never matter to connectivity.

I write the search iteratively, with a node stack and a parallel stack holding the edge used to enter each node, where -1 marks a root. Euler already walks the graph this way, so the style fits. It also keeps a long path graph from exhausting the call stack, which a recursive version could do. A per-node cursor into its incidence list lets each node continue where it left off after a child returns.

Parallel edges need care. UpdateWorld is meant to merge them, but its removal loop skips the element that slides into the removed slot, so duplicates can survive. In an oriented graph a→b and b→a are never merged at all. Under the current code, removing one of two parallel edges leaves the other, so neither is a bridge. To keep that, the search skips only the exact edge index it arrived by, not every edge back to the parent node. A second edge to the parent then counts as a back edge, lowers low, and the pair is correctly not a bridge.

The conditions are the standard ones, and they match the counting rule. When node v is removed, its component turns into as many pieces as v has DFS subtrees that cannot reach above v, so the count rises exactly when there are at least two pieces. For a non-root parent this means some child has low at or above the parent's disc, because the part above the parent counts as one more piece. For a root it means two or more tree children. An isolated node has no children, so its removal lowers the count and it never qualifies, as the current comment says. A leaf has none either and stays out. An edge from parent to child is a bridge exactly when the child's low is greater than the parent's disc.

Take the path 0–1–2 with edges e0 = 0–1 and e1 = 1–2. Today node 1 qualifies because removing it from a copy leaves 0 and 2 apart, and both edges are bridges. In the new search, disc is 1, 2, 3 and no back edges exist, so low equals disc everywhere. When 2 finishes, low 3 is above disc 2 of node 1, so e1 is a bridge, and since 1 is not the root, 3 ≥ 2 marks node 1. When 1 finishes, low 2 is above disc 1, so e0 is a bridge. The root has one child and is not marked. The result is routepts [1] and routeedg [0, 1], the same as before.

Now take the triangle 0–1–2 with e2 = 2–0. Today no removal splits it. In the new search node 2 reaches 0 through e2, not its entry edge, so low of 2 becomes 1 and that value passes up through 1. No low is above its parent's disc and the root has one child, so both lists come out empty, again as before.

Order and side effects have to stay where callers can rely on them. StrategicPoints still calls spanning() and then clears routeedg, so after GetArticulationNodes, connected holds the component count, TotalLength has grown by one forest as before, and routeedg is empty. Indices are collected by scanning the flag array upward, which gives the same ascending order as the old per-node loop. NeccessaryBridges collects bridges by scanning Edges in order, so Bridges, the returned list and routeedg keep their order. Edges itself is no longer rotated at any point.

NeccessaryBridges does change two fields that a caller could notice. It still resets TotalLength and connected, then runs spanning() once on the full graph. Afterwards connected is the component count of the whole graph and TotalLength is the length of one spanning forest. Before, connected came from the last pass, the one with the final edge taken out, and TotalLength was the sum of m + 1 forests. Neither value meant anything useful, so the task asks for the whole-graph values. I am noting it because the Tools code probably displays something after calling this method, and that still needs checking.

The edge cases are straightforward. With no nodes, every array has length zero and both lists are empty. With no edges, every node is a root with no children, so nothing is flagged, which matches the current code because removing an isolated node lowers the count. An endpoint outside Nodes would throw inside the incidence helper, which is no worse than spanning() throwing on Nodes[edge.A] today. A self-loop gives u == v, and because disc of v is never below low of v, it changes nothing.

A test should pin down the two small examples above, a star whose centre is the only articulation, and two triangles sharing one node where that node qualifies and no edge is a bridge. It should also cover a pair of parallel edges between two nodes, checking that neither is a bridge. In an oriented graph, a→b and b→a should not be bridges. Finally, Edges should come out of NeccessaryBridges in the same order it went in, and connected should match a separate spanning() call.

The Bridges field also gets a short comment saying where it comes from, because its meaning now rests on the one method that fills it.

@@ -39,6 +39,9 @@
 		public bool end;
 		public DateTime starttime;
 
+		/// <summary>
+		/// Edges found by the last NeccessaryBridges() call, in the order of Edges.
+		/// </summary>
 		public List<Edge> Bridges = new List<Edge>();
 		public List<int> routepts = new List<int>();
 		/// <summary>
@@ -290,25 +293,20 @@
 			return Math.Sqrt((B.X - A.X) * (B.X - A.X) + (B.Y - A.Y) * (B.Y - A.Y));
 		}
 		/// <summary>
-		/// A node counts when removing it from a copy raises the component count. The removed node
-		/// no longer counts, so an isolated node never qualifies.
+		/// A node counts when removing it would raise the component count, which happens when it
+		/// splits its component into two or more pieces. An isolated node or a leaf never
+		/// qualifies. Edge directions are ignored, as in spanning(). Indices come in ascending order.
 		/// </summary>
 		private List<int> StrategicPoints()
 		{
 			List<int> vertex = new List<int>();
+			// Still run so that connected and TotalLength are left as before.
 			spanning();
 			// Undoes what spanning() just appended.
 			routeedg.Clear();
-			int components = connected;
-			World w;
-			for (int i = 0; i < Nodes.Count; i++)
-			{
-				w = Copy();
-				w.RemNode(i);
-				w.UpdateWorld();
-				w.spanning();
-				if (components < w.connected) vertex.Add(i);
-			}
+			bool[] articulation, bridge;
+			LowLink(out articulation, out bridge);
+			for (int i = 0; i < articulation.Length; i++) if (articulation[i]) vertex.Add(i);
 			return vertex;
 		}
 		public List<Node> GetArticulationNodes()
@@ -319,9 +317,9 @@
 			return nodes;
 		}
 		/// <summary>
-		/// An edge is a bridge when taking it out raises the component count. Each pass moves the
-		/// head edge to the tail, so after Edges.Count passes the order is restored and i is the
-		/// tested edge's index.
+		/// An edge is a bridge when taking it out would raise the component count. Edges is left
+		/// untouched, and Bridges and routeedg follow its order. Afterwards connected and
+		/// TotalLength describe the whole graph, from one spanning() pass.
 		/// </summary>
 		public List<Edge> NeccessaryBridges()
 		{
@@ -330,26 +328,76 @@
 			connected = 0;
 			List<Edge> temp = new List<Edge>();
 			List<int> route = new List<int>();
-			Edge t;
-			int[] id = new int[Nodes.Count];
-			for (int i = 0; i < id.Length; i++) id[i] = i + 1;
 			spanning();
-			int currc = connected;
+			bool[] articulation, bridge;
+			LowLink(out articulation, out bridge);
 			for (int i = 0; i < Edges.Count; i++)
 			{
-				t = Edges[0];
-				Edges.RemoveAt(0);
-				spanning();
-				if (connected != currc)
-				{
-					temp.Add(t);
+				if (bridge[i])
+				{
+					temp.Add(Edges[i]);
 					route.Add(i);
 				}
-				Edges.Add(t);
 			}
 			Bridges = temp;
 			routeedg = route;
 			return temp;
+		}
+		/// <summary>
+		/// One depth-first pass with edge directions ignored, as in spanning(). disc is the visit
+		/// order from 1 (0 = unvisited), and low is the smallest disc the subtree reaches through an
+		/// edge other than the one used to enter it. A root is an articulation with two or more
+		/// children. Any other node is one when a child's low is not below its disc. An edge is a
+		/// bridge when the child's low is above the parent's disc. Only the entering edge index is
+		/// skipped, so two parallel edges are never bridges.
+		/// </summary>
+		private void LowLink(out bool[] articulation, out bool[] bridge)
+		{
+			int n = Nodes.Count;
+			articulation = new bool[n];
+			bridge = new bool[Edges.Count];
+			List<int>[] incident = IncidentEdges();
+			int[] disc = new int[n], low = new int[n], next = new int[n];
+			int time = 0;
+			// Explicit stacks as in Euler, so long paths cannot overflow the call stack.
+			Stack<int> stack = new Stack<int>(), via = new Stack<int>();
+			for (int root = 0; root < n; root++)
+			{
+				if (disc[root] != 0) continue;
+				int children = 0;
+				disc[root] = low[root] = ++time;
+				stack.Push(root);
+				// Edge used to reach each stacked node; -1 marks the root.
+				via.Push(-1);
+				while (stack.Count > 0)
+				{
+					int v = stack.Peek();
+					if (next[v] < incident[v].Count)
+					{
+						int x = incident[v][next[v]++];
+						if (x == via.Peek()) continue;
+						int u = Edges[x].A == v ? Edges[x].B : Edges[x].A;
+						if (disc[u] == 0)
+						{
+							disc[u] = low[u] = ++time;
+							if (v == root) children++;
+							stack.Push(u);
+							via.Push(x);
+						}
+						else if (disc[u] < low[v]) low[v] = disc[u];
+						continue;
+					}
+					stack.Pop();
+					int edge = via.Pop();
+					if (edge == -1) continue;
+					int parent = stack.Peek();
+					if (low[v] < low[parent]) low[parent] = low[v];
+					if (low[v] > disc[parent]) bridge[edge] = true;
+					// The parent is not the root when its own entering edge is not -1.
+					if (via.Peek() != -1 && low[v] >= disc[parent]) articulation[parent] = true;
+				}
+				if (children > 1) articulation[root] = true;
+			}
 		}
 		/// <summary>
 		/// Backtracking search for a Hamiltonian cycle extending trace. On success routepts is the
@@ -998,6 +1046,20 @@
 			foreach (Edge e in Edges) if (e.A == i || e.B == i) el.Add(e);
 			return el;
 		}
+		/// <summary>
+		/// Indices of the edges touching each node, directions ignored. A loop is listed once.
+		/// </summary>
+		private List<int>[] IncidentEdges()
+		{
+			List<int>[] incident = new List<int>[Nodes.Count];
+			for (int i = 0; i < incident.Length; i++) incident[i] = new List<int>();
+			for (int x = 0; x < Edges.Count; x++)
+			{
+				incident[Edges[x].A].Add(x);
+				if (Edges[x].B != Edges[x].A) incident[Edges[x].B].Add(x);
+			}
+			return incident;
+		}
 		public List<int> GetNeighbors(int n)
 		{
 			List<int> l = new List<int>();
